The town scene's show/hide methods for the material panel, the button group, the medal button and the indicator attach point each carry their own copy of the same "only if the reference is there" check. The rule that a missing UI reference is quietly skipped is therefore written four times, and a copy could drift from the others unnoticed. State that rule once and have all four toggles follow it. The public methods must keep their names, parameters and results, including doing nothing when the reference is missing.

Four places do the same small job. SetActiveUI tests m_town_material and then switches its game object, SetActiveButtonsUI does it for m_buttons, SetEnableMedalButton for the medal_search held by TownPopupManager, and SetActivateIndicatorAttach for m_trans_indicator_attach. Each is an if with a null comparison around a single SetActive call. None of them is wrong today. The weakness is that the tolerance for a missing reference is a deliberate rule of this class, yet it exists only as a pattern that was typed out four times.

What varies between the copies is small. m_buttons is used directly as a game object, while the other three go through the gameObject property first. The flag is called _active, _enable or _activate depending on the method, but it is always passed straight to SetActive. So the shared part is the test plus the call, and the only real difference is whether I start from a GameObject or from a component attached to one.

I therefore want a private static helper, SetActiveIfExists, in two overloads. The GameObject one holds the actual SetActive call, and the Component one checks its argument and hands its gameObject to the first. The three callers that start from a component need the second overload because they cannot read gameObject before the check: doing so on a missing reference is exactly what the guard prevents. Passing m_town_material.gameObject into a single GameObject helper would move the failure into the argument expression.

The parameter types matter more than they seem to. Unity overloads the equality operator on its objects so that a destroyed or unassigned object compares equal to null, and C# picks that operator from the static type. With parameters typed GameObject and Component the comparison stays Unity's own. A helper taking plain object, or an unconstrained generic, would fall back to a reference comparison and let a destroyed object through. The null-conditional operator has the same flaw, which is why I do not shorten each site to a one-line ?. call, even though that looks like the smallest answer.

Take SetActivateIndicatorAttach(false) with the transform assigned. At present the test passes and the object is switched off; afterwards the Component overload sees a live transform, passes its game object on, and SetActive(false) is called on the same object. With the transform missing, the present test fails and nothing happens; afterwards the Component overload fails the same test and returns. SetActiveButtonsUI(true) with m_buttons unset likewise does nothing in either form, and with it set the group becomes active.

The medal button has one detail of its own. The present code reads TownPopupManager.instance.medal_search twice, once to test it and once to use it, and the new form reads it once as an argument. That should make no difference as long as the member is a plain reference, which it probably is. A missing TownPopupManager.instance still fails as it does now, since the helper only covers the target itself, and I do not want to widen the tolerance in passing. I expect medal_search to be a component type, which still has to be checked, though a GameObject would bind to the other overload just as well.

Nothing has to change for callers. BaseTownMenu and UITutorialTownDesc4 call SetEnableMedalButton(false), and that signature stays as it is. In SetActiveUI the button group is still handled before the material panel, so the order of the toggles is kept. The helper is private because it serves only this class's own UI references, and static because it needs no instance state. I place it right after SetActivateIndicatorAttach, beside one of the methods that use it.

A test worth having would cover both overloads with three kinds of target: a live one, where the active flag ends up equal to the argument for true and for false; an unset one, where the call returns without an exception; and one removed through DestroyImmediate, which must be skipped too. That last case pins down the Unity comparison, the one property a later tidy-up could break without a compile error.

@@ -482,10 +482,7 @@
 
         SetActiveButtonsUI(_active);
 
-        if (m_town_material != null)
-        {
-            m_town_material.gameObject.SetActive(_active);
-        }
+        SetActiveIfExists(m_town_material, _active);
     }
 
     /// <summary>
@@ -494,10 +491,7 @@
     /// <param name="_active">有効にするか.</param>
     public void SetActiveButtonsUI(bool _active)
     {
-        if (m_buttons != null)
-        {
-            m_buttons.SetActive(_active);
-        }
+        SetActiveIfExists(m_buttons, _active);
     }
 
     /// <summary>
@@ -550,10 +544,7 @@
     /// <param name="_enable">有効にするか.</param>
     public void SetEnableMedalButton(bool _enable)
     {
-        if (TownPopupManager.instance.medal_search != null)
-        {
-            TownPopupManager.instance.medal_search.gameObject.SetActive(_enable);
-        }
+        SetActiveIfExists(TownPopupManager.instance.medal_search, _enable);
     }
 
 
@@ -563,9 +554,32 @@
     /// <param name="_activate">有効にするか.</param>
     public void SetActivateIndicatorAttach(bool _activate)
     {
-        if (m_trans_indicator_attach != null)
-        {
-            m_trans_indicator_attach.gameObject.SetActive(_activate);
+        SetActiveIfExists(m_trans_indicator_attach, _activate);
+    }
+
+    /// <summary>
+    /// Switches the target on or off; a target that is unset or already destroyed is skipped.
+    /// </summary>
+    /// <param name="_target">対象のオブジェクト.</param>
+    /// <param name="_active">有効にするか.</param>
+    private static void SetActiveIfExists(GameObject _target, bool _active)
+    {
+        if (_target != null)
+        {
+            _target.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for the object that a component sits on.
+    /// </summary>
+    /// <param name="_target">対象のコンポーネント.</param>
+    /// <param name="_active">有効にするか.</param>
+    private static void SetActiveIfExists(Component _target, bool _active)
+    {
+        if (_target != null)
+        {
+            SetActiveIfExists(_target.gameObject, _active);
         }
     }
 
